When a pipeline fails, the save-job-info step deletes whatever job info the context holds at that moment, without knowing whether it stored it. If the store refused the save, or the step never saved, it still sends a delete, which can warn misleadingly or hit a record it did not write.

The rollback should undo only this step's own save: delete the job info it handed over, even if the context entry has since changed, and still try when the save ended in an exception. With nothing saved, it should leave the store alone and report success.

The rollback in DeleteJobInfo starts from the context, not from what the step did. It looks up "JobInfo", and if the value is a JobInfo it calls the store's DeleteJobInfo with that id. Nothing in StoreJobInfo leaves a trace, apart from a log line, that a save took place, so the rollback cannot tell "I stored this" from "this object happens to be here".

The first case is a refused save. Say the store returns false for job A. The step returns false, the pipeline state is presumably unsuccessful, and PostExecute goes on to delete A. Under the present lines the store gets a delete for a record this step did not create. If no such record exists, the store probably answers false, the log gains a warning that the job info could not be deleted, and PostExecute returns false. If the refusal came from an already existing record with that id, the delete would remove somebody else's data. With the new lines there is no entry for the context, no delete goes out, and PostExecute returns true.

The second case is a context that changes after the save. The step stores job A successfully, a later step puts job B under "JobInfo", and the pipeline then fails. Today the delete goes out for B and A stays behind as an orphan. If the entry has been taken out altogether, the present guard returns false and A stays as well. With the new lines the step deletes A in both situations, because it remembers the object it handed to the store.

Where to remember it is the main choice. A plain field holding the last JobInfo would be shortest, and the step is registered as transient. But a transient step inside a long-lived pipeline object would still serve many contexts, perhaps at once, and one job's failure could then delete another job's record. The memory has to be per context. Another entry in context.Items would do that too, but it would put a private detail of this step where every other step can read or overwrite it, which is the very weakness I want to get away from.

A ConcurrentDictionary keyed by context would work but would hold on to each context until someone removes it, including those of successful pipelines. ConditionalWeakTable from the standard library fits better: it is safe for concurrent use, compares keys by reference, and lets an entry go together with its context. It relies on PostExecute receiving the same context object as Execute, which is probably the case but worth confirming in the pipeline runner.

The order inside StoreJobInfo matters. If I noted the job only after a successful return, an exception from SaveJobInfo, such as a cancellation or a lost connection, would leave no entry although the record might have been written. Today such a job does get a delete, and I do not want to lose that. So the entry is made before the call and withdrawn only when the store explicitly answers false. That treats false as "nothing was written", which is the natural meaning of the flag but should be checked against the store implementation.

The return value for "nothing saved" changes from false to true when the context has no usable JobInfo, and also where a pointless delete used to fail. I think true is right: PostExecute already reports success when the pipeline succeeded and there is nothing to roll back, and here too the store holds nothing of this step's that needs cleaning up. Whoever evaluates the result then sees false only when a real deletion did not work. A debug message records that the rollback had nothing to do.

After a successful delete I drop the entry, so a repeated PostExecute on the same context does not send a second delete. After a failed delete the entry stays, so a repeated call could try again; the warning and the false result are as before. Running the step twice on one context with different jobs would keep only the latest one. I accept that, since one run per context looks like the normal use.

SaveEmergencyJobInfoStep derives from this class and calls base.Execute, so it gets the same tracking without any change of its own. The constructor stays as it is, which keeps that subclass and the registration compiling. If the subclass has a path on which it does not reach the base method, its rollback now stays quiet there, which is what one would expect.

Tests should pin five things: a refused save leads to no delete and a true result; a successful save followed by failure deletes that id, also when "JobInfo" was replaced or removed in between; a throwing save still leads to a delete; a failed delete still gives false; and two contexts on one step instance do not affect each other. Any test that calls PostExecute alone and expects a delete has to run the step first.

@@ -1,10 +1,11 @@
 /*
  * Persists the JobInfo found in the context to the job store and, when the pipeline finishes
- * unsuccessfully, deletes that record again by its id. Execute returns the store's success flag.
- * PostExecute returns true for a successful pipeline and otherwise returns the outcome of the
- * deletion.
+ * unsuccessfully, deletes the record that this step saved again by its id. Execute returns the
+ * store's success flag. PostExecute returns true for a successful pipeline and for a failed one in
+ * which this step saved nothing; otherwise it returns the outcome of the deletion.
  */
 using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -20,6 +21,10 @@
 internal class SaveJobInfoStep : PipelineStep
 {
     private readonly IJobStore jobStore;
+
+    // The job info handed to the store per pipeline context, unless the store refused it. The
+    // contexts are held weakly, so entries of successful pipelines vanish with their context.
+    private readonly ConditionalWeakTable<IPipelineContext, JobInfo> jobInfosToRollBack = new();
 
     public override bool CancelPipelineOnError { get; protected set; } = true;
 
@@ -43,7 +48,7 @@
         {
             logger.LogDebug("Saving job info for job with GUID {@JobGuid}. {LogId}", jobInfo.Id,
                 LogId.SpoolerJobIntoDatabase);
-            return await StoreJobInfo(jobInfo, cancellationToken);
+            return await StoreJobInfo(context, jobInfo, cancellationToken);
             
         }
 
@@ -51,14 +56,23 @@
     }
 
     /// <summary>
-    /// Only a successful save is logged; the store's result is returned unchanged.
+    /// Only a successful save is logged; the store's result is returned unchanged. The job info is
+    /// remembered for the rollback unless the store reports that it was not saved.
     /// </summary>
-    private async Task<bool> StoreJobInfo(JobInfo jobInfo, CancellationToken cancellationToken)
+    private async Task<bool> StoreJobInfo(IPipelineContext context, JobInfo jobInfo,
+        CancellationToken cancellationToken)
     {
+        // Remembered before the call: if the store throws, the record may have been written anyway.
+        jobInfosToRollBack.AddOrUpdate(context, jobInfo);
+
         bool success = await jobStore.SaveJobInfo(jobInfo, cancellationToken);
         if (success)
         {
             logger.LogInformation("Successfully saved job info {@JobInfo}. {LogId}", jobInfo, LogId.SpoolerReceiveJob);
+        }
+        else
+        {
+            jobInfosToRollBack.Remove(context);
         }
 
         return success;
@@ -66,8 +80,8 @@
 
     public override async Task<bool> PostExecute(IPipelineContext context, PipelineState pipelineState, CancellationToken cancellationToken)
     {
-        // Rollback runs only for an unsuccessful pipeline state; otherwise the step reports
-        // success without touching the store.
+        // Rollback runs only for an unsuccessful pipeline state and covers only what this step
+        // saved; otherwise the step reports success without touching the store.
         bool success = pipelineState.IsSuccessful();
         if (!success)
         {
@@ -79,10 +93,12 @@
 
     private async Task<bool> DeleteJobInfo(IPipelineContext context, CancellationToken cancellationToken)
     {
-        // With no JobInfo there is no id to delete, so the rollback reports failure.
-        if (!context.Items.TryGetValue("JobInfo", out object result) || result is not JobInfo jobInfo)
+        // The context may hold a different JobInfo by now, so only the remembered one counts.
+        // Without it this step left nothing in the store and there is nothing to undo.
+        if (!jobInfosToRollBack.TryGetValue(context, out JobInfo jobInfo))
         {
-            return false;
+            logger.LogDebug("No print job info to delete after pipeline failure because none was saved");
+            return true;
         }
 
         // A failed delete is logged as a warning and reported as false.
@@ -92,6 +108,8 @@
             return false;
         }
         
+        // The record is gone, so a repeated call must not delete it a second time.
+        jobInfosToRollBack.Remove(context);
         logger.LogInformation("Deleted print job info for job with GUID {JobGuid} because the pipeline failed", jobInfo.Id);
         return true;
     }
